A PrismPackage hands out its tag and its printed name, but nothing leads back from either one. Code that has kept "StandardEdition" or 1 in a setting, a command line or a message must write its own mapping to the right case, and code that offers the choice must spell out the three cases by hand.

Let callers get the shared instance from a tag or a name, and go through all cases in tag order. Names should match regardless of letter case and surrounding white space. Unknown tags and names must fail clearly, never fall back to a case. Existing members keep their results.

PrismPackage is a closed set of three cases, each with one shared instance, a tag and a name. The outward direction is complete: Tag returns the number, and the switch on the tag returns "Unpackaged", "StandardEdition" or "Development". The inward direction is missing. The static properties serve code that knows at compile time which case it wants, but somebody holding the text or the number at run time has nothing to call.

That gap pushes knowledge of the set out of the type. A caller who reads "Development" from a setting has to compare it with strings copied from the switch, and a caller who builds a list of choices has to name all three properties. Each such copy can drift from the real set without the compiler noticing. The type already holds every fact needed, so the way back belongs here.

I want three public members: All, a read-only list of the shared instances in tag order; FromTag, which takes a number; and Parse, which takes a name. All carries the other two. FromTag uses the tag as an index into the list, and Parse walks it comparing names. Both therefore return the very instances that the static properties return, never fresh objects with an equal tag.

The internal constructor would be a shorter route for FromTag, but a poor one. The header promises one shared instance per case, and a newly built object would break that even though it compares equal by tag. Worse, the constructor accepts any int by its signature, and the switch prints every tag other than 0 or 1 as Development. A FromTag(7) that simply constructed would yield something that prints "Development" yet differs in tag from the real Development. Checking the range first and then indexing avoids both problems.

For Parse I compare against each instance's ToString and do not write the names a second time. The switch stays the only place that knows the spelling, so the text printed and the text accepted cannot disagree. The comparison is ordinal and ignores case, so the machine's culture plays no part, and the three names stay distinct when case is ignored. White space around the name is trimmed, because text from a setting or a command line often carries some. Inner spaces still count, so "Standard Edition" is refused.

Take "development " with a trailing space. Under the present lines no member accepts it, and a caller's own exact comparison with "Development" would fail on both the case and the space. With Parse, the text is trimmed to "development", fails against "Unpackaged" and "StandardEdition", matches "Development", and the shared instance with tag 2 comes back. For the number 1, FromTag finds it inside the range 0 to 2 and returns the element at index 1, which is StandardEdition.

Failures need to be loud. Falling back to a case, as the switch does when printing, would turn a typing mistake into a real package. Parse("Dev") throws a FormatException that quotes the input and lists Unpackaged, StandardEdition and Development, built from the same list. Parse(null) throws ArgumentNullException, and an empty string ends in the FormatException because it matches nothing. FromTag(-1) and FromTag(3) throw ArgumentOutOfRangeException with the offending value. I also keep digits out of Parse: "2" is not a name, and a caller who holds a number has FromTag.

Initialisation order deserves care. Static fields with initialisers run in textual order, so the list has to stand below the three instances. Placed above them it would capture three nulls, and nothing would complain until Parse or FromTag was used. I put a short comment on the field, since someone tidying the declarations could easily move it. The list is wrapped by Array.AsReadOnly, so a caller cannot cast it back to an array and replace a shared instance.

Since the tag now also serves as a position in the list, bare numbers become harder to follow. Today 0, 1 and 2 stand in the instance declarations, again in IsUnpackaged, IsStandardEdition and IsDevelopment, and 0 and 1 once more in the switch. I give them named private constants and use these in all those spots. The values do not move, so the three checks and the printed names give what they give today. I keep the constants private, because outside code can ask the Is properties or use the new members and needs no further public names.

Two comments need attention. The one on the constructor says that outside code gets instances only through the static properties, which stops being the whole truth once methods return them too, so it should speak of shared instances and static members. The header should mention the list and the two lookups, as it is where a reader learns how the set works. The remark about other tags printing as Development remains true and stays. I do not tighten the constructor itself: it is internal, the new members never call it with foreign input, and refusing values there is a separate decision.

The return type of All is IReadOnlyList, which needs System.Collections.Generic next to the existing System.Collections import. The two do not clash over IComparer or IEqualityComparer, since the generic versions take a type argument. The additions are otherwise purely new static members, so code that compiles against the type today should go on compiling. I should still check that no neighbouring code in the assembly relies on a differently ordered set, though probably nothing does.

A test should pin the round trip: for every package in All, FromTag of its Tag and Parse of its ToString return the same reference, not merely an equal value. It should fix the order as Unpackaged, StandardEdition, Development, which also catches a null from misplaced declarations. Further cases are a name in other letter case with white space around it, null, an empty string, "Dev", "2", and the tags -1 and 3. Finally, the three Is properties should each be true for exactly one element of All, which guards the constants against being mixed up.

@@ -1,10 +1,12 @@
 /*
  * Three fixed cases share one instance each: Unpackaged (tag 0), StandardEdition (1) and
  * Development (2). Equality, hashing and ordering compare only the integer tag, so instances with
- * the same tag behave as the same value.
+ * the same tag behave as the same value. All lists the three cases in tag order; FromTag and Parse
+ * lead from a tag or a printed name back to the shared instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Vallavan.Basis;
 
@@ -13,14 +15,29 @@
 {
     internal readonly int tag;
 
-    internal static readonly PrismPackage UnpackagedInstance = new PrismPackage(0);
+    private const int UnpackagedTag = 0;
 
-    internal static readonly PrismPackage StandardEditionInstance = new PrismPackage(1);
+    private const int StandardEditionTag = 1;
 
-    internal static readonly PrismPackage DevelopmentInstance = new PrismPackage(2);
+    private const int DevelopmentTag = 2;
+
+    internal static readonly PrismPackage UnpackagedInstance = new PrismPackage(UnpackagedTag);
+
+    internal static readonly PrismPackage StandardEditionInstance = new PrismPackage(StandardEditionTag);
+
+    internal static readonly PrismPackage DevelopmentInstance = new PrismPackage(DevelopmentTag);
+
+    // Each case stands at the index equal to its tag. The field must stay below the three instances,
+    // because static fields are initialised in textual order.
+    private static readonly IReadOnlyList<PrismPackage> AllInstances = Array.AsReadOnly(new PrismPackage[]
+    {
+        UnpackagedInstance,
+        StandardEditionInstance,
+        DevelopmentInstance
+    });
 
     /// <summary>
-    /// Internal, so outside code gets instances only through the static properties.
+    /// Internal, so outside code gets only the shared instances, through the static members.
     /// </summary>
     internal PrismPackage(int tag)
     {
@@ -29,30 +46,68 @@
 
     public static PrismPackage Unpackaged => UnpackagedInstance;
 
-    public bool IsUnpackaged => Tag == 0;
+    public bool IsUnpackaged => Tag == UnpackagedTag;
 
     public static PrismPackage StandardEdition => StandardEditionInstance;
 
-    public bool IsStandardEdition => Tag == 1;
+    public bool IsStandardEdition => Tag == StandardEditionTag;
 
     public static PrismPackage Development => DevelopmentInstance;
 
-    public bool IsDevelopment => Tag == 2;
+    public bool IsDevelopment => Tag == DevelopmentTag;
 
     public int Tag => tag;
+
+    /// <summary>
+    /// The shared instances of all cases, in tag order.
+    /// </summary>
+    public static IReadOnlyList<PrismPackage> All => AllInstances;
+
+    /// <summary>
+    /// Returns the shared instance with the given tag.
+    /// </summary>
+    public static PrismPackage FromTag(int tag)
+    {
+        if (tag < 0 || tag >= AllInstances.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "No package has this tag.");
+        }
+        return AllInstances[tag];
+    }
 
     public override string ToString()
     {
         switch (tag)
         {
-            case 0:
+            case UnpackagedTag:
                 return "Unpackaged";
-            case 1:
+            case StandardEditionTag:
                 return "StandardEdition";
             // Any tag other than 0 or 1 prints as Development.
             default:
                 return "Development";
         }
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose ToString gives the name. Letter case and surrounding white
+    /// space are ignored.
+    /// </summary>
+    public static PrismPackage Parse(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        string trimmed = name.Trim();
+        foreach (PrismPackage package in AllInstances)
+        {
+            if (string.Equals(trimmed, package.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return package;
+            }
+        }
+        throw new FormatException("'" + name + "' is not a package name. Expected one of: " + string.Join(", ", AllInstances) + ".");
     }
 
     public int CompareTo(PrismPackage obj)
